When opening the parameter set manager fails on a duplicate ID, the user gets the reason plus advice to delete the duplicates by hand. That only works if the duplicate ID error reaches the command directly. If another exception wraps it, the same problem is shown as an unknown error, and the advice is missing.

Please have the command recognise a duplicate ID error at any depth among the inner exceptions and show the same message as for a direct one. Direct duplicate ID errors and all unrelated errors should be reported exactly as they are today.

The click handler calls `CurrentProject.Structure.ParameterSetManager.Show(Context.ApplicationWnd)` and sorts whatever goes wrong by the type of the exception that arrives. A `NotUniqueIdException` gets a dedicated message: its own text, a blank line, and the `DELETE_DUPLICATES_MANUALLY` resource. Everything else lands in the general handler and goes to `Context.ShowUnknownErrorMessage`. The split makes sense, because a duplicate ID is something the user can repair, while an unknown error usually is not.

The weakness is that the split looks only at the outermost exception. A typed catch clause in C# matches the thrown object and never its `InnerException`. As soon as any layer between the data and this command wraps the duplicate ID error in something more general, the first handler is skipped and the second one takes over. The user still has the same duplicates in the project, but is told of an unknown error and loses the one piece of advice that would help.

Whether the manager wraps exceptions today still has to be checked in its own code. I think the case is plausible enough to cover, because `Show` opens a user interface over project data, and wrapping is common in data binding, reflection and loading code. The command is also the last place that can tell the two cases apart before the user sees a message, so making it independent of how deep the error sits is reasonable either way.

Two concrete inputs show the difference. Suppose `Show` throws a `NotUniqueIdException` with the message "ID 12 is used twice". The present handler displays that sentence, a blank line and the advice, and the new code displays exactly the same. Now suppose it throws an `InvalidOperationException` whose `InnerException` is that same `NotUniqueIdException`. Today the first clause does not match, so the `InvalidOperationException` goes to `ShowUnknownErrorMessage`. With the new code the search steps from the wrapper to its inner exception, finds the duplicate ID error, and the user reads the sentence about ID 12 followed by the advice.

The obvious alternative is to keep the typed clause and add the search only in the general handler. That works, but it leaves two routes to one message, and they could drift apart when someone edits the wording. I prefer a single `catch (Exception uex)` that asks `FindDuplicateId` first. The search starts with the caught exception itself, so the direct case is simply depth zero and needs no clause of its own. An exception filter would also express this, but it would run the search in the clause and still need a second clause for the unknown errors, and I see no gain in that here.

`FindDuplicateId` is a plain loop: it takes the caught exception, tests it with `as`, and moves on to `InnerException` until it finds a match or runs out. It returns the outermost match. That matters when one `NotUniqueIdException` wraps another: today the outer one is caught and its message shown, and stopping at the first hit keeps that result. Collecting every message in the chain would alter the text for that case, which nobody needs.

There is one limit I accept knowingly. An `AggregateException` can hold several errors, and its `InnerException` exposes only the first. A duplicate ID error in a later position would therefore still be reported as unknown, just as it is now. Walking all branches would call for a recursive search and a decision on which of several messages to show, and nothing in a single dialog call from a button suggests that it is needed.

The message itself moves into `ShowDuplicateIdMessage` with the same concatenation, so the text stays as it is. For a wrapped error the wrapper's own text is no longer shown. I think that is right: the wrapper says at most where the failure surfaced, while the inner message together with the advice says what to do. Errors with no duplicate ID anywhere in the chain still reach `ShowUnknownErrorMessage` with the original exception object, so no detail is lost for them.

The comments have to follow. The file header promises that duplicate IDs are reported apart from other errors, and it should now say that this includes wrapped ones. The summary on `OnClicked` only refers to itself, so I use the occasion to state what the click does and how it reports a duplicate. A short remark on the class explains the two groups of errors, because that distinction is the reason for the search. Both helpers are private, so the surface that other code can call does not grow.

A test should pin down four cases: a direct `NotUniqueIdException`, one wrapped once, one wrapped twice, and an unrelated exception with an unrelated inner one. The first three must produce the duplicate message with the text of the duplicate ID error, and the last must reach the unknown error route with the outermost exception. A fifth case, one `NotUniqueIdException` inside another, should confirm that the outer message wins. This probably needs a stand-in for the context and the project, since the handler takes both from inherited members.

@@ -1,7 +1,8 @@
 /*
  * Opens the parameter set manager of a Hystem Extran 7 project from a toolbar button. The button
  * is enabled only for projects of that type, and a click shows the manager owned by the
- * application window, with duplicate IDs reported apart from other errors.
+ * application window, with duplicate IDs reported apart from other errors, also when the
+ * duplicate ID error is wrapped in another exception.
  */
 namespace Fog.HystemExtran.Extension.Simulation
 {
@@ -16,6 +17,10 @@
   /// <summary>
   ///   Implementation of a command for showing the simulation parameters of the Hystem Extran model
   /// </summary>
+  /// <remarks>
+  ///   Errors raised while the manager is shown fall into two groups: a duplicate ID, which the
+  ///   user can resolve in the project, and everything else, which is reported as unknown error.
+  /// </remarks>
   [Guid("fcc7409c-296e-443f-85b4-755663193de2")]
   [ComVisible(true)]
   [ProgId("Fog.HystemExtran.Extension.Simulation.SimulationParametersCommand")]
@@ -53,7 +58,8 @@
     }
 
     /// <summary>
-    ///   <see cref="OnClicked" />.
+    ///   Shows the parameter set manager of the current project. A duplicate ID is reported with
+    ///   its own message, no matter how deep it sits in the chain of inner exceptions.
     /// </summary>
     protected override void OnClicked()
     {
@@ -67,16 +73,17 @@
 
         CurrentProject.Structure.ParameterSetManager.Show(Context.ApplicationWnd);
       }
-      catch (NotUniqueIdException nuex)
-      {
-        // A duplicate ID gets its own message: the exception text, a blank line and advice to
-        // delete the duplicates by hand.
-        Context.ShowErrorMessage(
-          nuex.Message + Environment.NewLine + Environment.NewLine + FOG.Common.Properties.Resources.DELETE_DUPLICATES_MANUALLY);
-        return;
-      }
       catch (Exception uex)
       {
+        // A duplicate ID error may arrive directly or wrapped in another exception. Both get the
+        // same message; only errors without a duplicate ID are unknown.
+        NotUniqueIdException duplicateId = FindDuplicateId(uex);
+        if (duplicateId != null)
+        {
+          ShowDuplicateIdMessage(duplicateId);
+          return;
+        }
+
         Context.ShowUnknownErrorMessage(uex);
       }
     }
@@ -92,5 +99,35 @@
 
       return true;
     }
+
+    /// <summary>
+    ///   Searches an exception and its chain of inner exceptions for a duplicate ID error.
+    /// </summary>
+    /// <param name="exception">The exception to start with.</param>
+    /// <returns>The outermost duplicate ID error, or null if the chain contains none.</returns>
+    private static NotUniqueIdException FindDuplicateId(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        NotUniqueIdException duplicateId = current as NotUniqueIdException;
+        if (duplicateId != null)
+        {
+          return duplicateId;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    ///   Shows the message for a duplicate ID: the exception text, a blank line and advice to
+    ///   delete the duplicates by hand.
+    /// </summary>
+    /// <param name="duplicateId">The duplicate ID error to report.</param>
+    private void ShowDuplicateIdMessage(NotUniqueIdException duplicateId)
+    {
+      Context.ShowErrorMessage(
+        duplicateId.Message + Environment.NewLine + Environment.NewLine + FOG.Common.Properties.Resources.DELETE_DUPLICATES_MANUALLY);
+    }
   }
 }
